Dependency-resolve-item events carry a list of tags, but the only way to check whether an event has a particular tag is to read the whole tags array and search it by hand. This applies both while decoding inside the callback and later on the managed copy. Each caller writes its own loop and picks its own comparison rules. On the managed event, a caller that sets the tags to null turns that search into a crash. I want a direct "does this event carry tag X" query on both the callback-time wrapper and the managed event. It should compare ordinally by default, let the caller choose another comparison, and treat a missing tag list as empty.

Today the record exposes its tags in two ways. Inside the callback, the FFI wrapper's `Tags` getter runs `VerifyPropertyAccess` and then converts the native array through `LoreStringArray.ToNative`. After `Clone`, the managed `LoreDependencyResolveItemEventData` holds a plain `string[] Tags` with a public setter, defaulting to `[]`. Neither type answers the obvious question a handler asks about a dependency item, which is whether it carries a given tag. Every consumer has to take the array and search it. That spreads the comparison choice around, ordinal in one place and culture-sensitive or case-insensitive in another, and invites subtle mismatches.

The managed side has a second weakness. `Tags` is settable, so nothing stops someone assigning null to it. A handwritten `Tags.Contains(...)` or `Array.IndexOf(Tags, ...)` then throws. A tag query that treats a null array as "no tags" is the sensible behaviour. It matches what a freshly constructed event already reports through the `[]` default.

I want a `HasTag(string tag, StringComparison comparison = StringComparison.Ordinal)` method on both the FFI wrapper and the managed event. Ordinal is the right default. Tags come from native strings and are identifiers rather than prose, and ordinal is also what an ordinary `Contains` on a string array does. So code that switches to the new method keeps its current results unless it asks for something else. The optional parameter lets a caller ask for `OrdinalIgnoreCase` without writing a loop.

The matching logic belongs in one place so the two classes cannot drift apart. The internal struct `_LoreDependencyResolveItemEventData` is the natural home for a small static `ContainsTag(string[] tags, string tag, StringComparison comparison)`. It already owns the tag conversion, and both public classes can reach it. I add it as a static member rather than an instance one. A static method adds no field, so the struct layout is untouched. That matters because the struct is dereferenced as laid out and is embedded at a fixed offset in the event union. The helper rejects a null `tag` with `ArgumentNullException.ThrowIfNull`, returns false for a null array, and otherwise walks the array with `string.Equals(candidate, tag, comparison)`. Because `string.Equals` is null-safe, a null entry inside the array simply never matches a non-null tag.

On the FFI wrapper, `HasTag` calls `VerifyPropertyAccess` first, exactly like the existing getters. A query after disposal, or on a null pointer, therefore fails with the same `ObjectDisposedException` message before any conversion happens. It then hands `(*loreEvent).Tags` to the helper. That still converts the whole native array once per call, just as the `Tags` getter does. I considered reading the native array element by element to stop at the first match, but that would mean reaching into `LoreStringArray`'s layout from this file, which it does not do today. The header comment says repeated reads repeat the conversion, so I extend it to say tag lookups go through the same conversion. That way nobody mistakes `HasTag` for a cheap probe.

On the managed event, `HasTag` is a one-line forward to the helper with the current `Tags` value, so a null assignment yields false rather than an exception. Nothing else changes. `Source`, `Target`, `Tags`, `Clone`, `Dispose` and the constructor keep their behaviour, and the existing `typeof(T) == typeof(LoreDependencyResolveItemEventDataFFI)` dispatch and the union field are unaffected, since neither type's name nor layout moves.

Take tags `["build", "Runtime"]`. Today a caller wanting "runtime" must write its own search, and `Tags.Contains("runtime")` gives false. With the new method, `HasTag("runtime")` gives false under the ordinal default, and `HasTag("runtime", StringComparison.OrdinalIgnoreCase)` gives true. Now take a managed event whose `Tags` was set to null. `Tags.Contains("build")` throws an `ArgumentNullException` today. `HasTag("build")` returns false. `HasTag(null)` throws `ArgumentNullException` on either class.

Tests should pin down the ordinal default versus an explicit ignore-case comparison, the null-array case on the managed event, the empty default array giving false, and the null-argument exception. They should also check that calling `HasTag` on a disposed FFI wrapper throws `ObjectDisposedException` rather than touching the pointer.

@@ -1,8 +1,9 @@
 /*
  * Decodes a dependency-resolve-item record whose source, target and tags are native strings. Every
  * getter on the FFI wrapper checks the pointer first. It then converts the native field through
- * LoreString.ToNative or LoreStringArray.ToNative, so repeated reads repeat the conversion. Clone
- * gathers the three converted values into a managed event object.
+ * LoreString.ToNative or LoreStringArray.ToNative, so repeated reads repeat the conversion. Tag
+ * lookups through HasTag go through the same conversion on every call. Clone gathers the three
+ * converted values into a managed event object.
  */
 using LoreVcs.Types.Enums;
 
@@ -21,6 +22,26 @@
 	public readonly string Source => LoreString.ToNative(source);
 	public readonly string Target => LoreString.ToNative(target);
 	public readonly string[] Tags => LoreStringArray.ToNative(tags);
+
+	/// <summary>
+	/// Reports whether <paramref name="tags"/> holds <paramref name="tag"/> under the given comparison.
+	/// A null array holds no tags. Being static, this adds nothing to the struct layout.
+	/// </summary>
+	internal static bool ContainsTag(string[] tags, string tag, StringComparison comparison)
+	{
+		ArgumentNullException.ThrowIfNull(tag);
+
+		if (tags is null)
+			return false;
+
+		foreach (string candidate in tags)
+		{
+			if (string.Equals(candidate, tag, comparison))
+				return true;
+		}
+
+		return false;
+	}
 }
 
 public sealed unsafe class LoreDependencyResolveItemEventDataFFI : IDisposable
@@ -66,6 +87,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports whether the native record carries <paramref name="tag"/>. Like <see cref="Tags"/>, this
+	/// converts the native tag array on each call and works only inside the event callback handler.
+	/// </summary>
+	public bool HasTag(string tag, StringComparison comparison = StringComparison.Ordinal)
+	{
+		VerifyPropertyAccess();
+		return _LoreDependencyResolveItemEventData.ContainsTag((*loreEvent).Tags, tag, comparison);
+	}
+
 	public LoreDependencyResolveItemEventData Clone()
 	{
 		VerifyPropertyAccess();
@@ -94,6 +125,12 @@
 	/// </summary>
 	public string[] Tags { get; set; } = [];
 
+	/// <summary>
+	/// Reports whether <see cref="Tags"/> holds <paramref name="tag"/>. A null <see cref="Tags"/> is treated as empty.
+	/// </summary>
+	public bool HasTag(string tag, StringComparison comparison = StringComparison.Ordinal)
+		=> _LoreDependencyResolveItemEventData.ContainsTag(Tags, tag, comparison);
+
     public LoreDependencyResolveItemEventData()
 		: base(LoreEventTag.DEPENDENCY_RESOLVE_ITEM)
 	{ }
